Quick selection prompts appear exactly at the mouse position, whatever their size. Near an edge of the container, part of the prompt hangs outside it. If the pointer has left the window, the whole prompt can land out of view, and a timed question may expire without the user ever seeing it.

New prompts should open fully inside the container, a small distance from its edges that can be tuned in the inspector. They should move only as far as that requires, and otherwise stay at the mouse. A prompt too large to fit in one direction keeps its mouse position in that direction.

ShowQuickSelection turns Input.mousePosition into a point in the local space of QuickSelectionContainer and assigns that point straight to the anchoredPosition of the new prompt. Nothing between the conversion and the assignment looks at how large the prompt is or where the container ends. The conversion also does not limit its output: a mouse position outside the rectangle gives a local point outside it, and the prompt follows it there.

This matters because the prompts are not always a reaction to something the user is doing under the cursor. The item pinning controller opens borrow requests through this method with both a yes and a no choice and a decision time. Such a question probably arrives because of another participant, so the pointer may be in a corner or on a second monitor at that moment. A question that opens out of sight then simply runs down its time.

Take a container 1920 by 1080 units with a centred pivot, so it spans -960 to 960 and -540 to 540, and a prompt 400 by 120 with a centred pivot. With the mouse at local (900, 0) the present code puts the prompt from 700 to 1100 horizontally, so 140 units are outside. With the default margin of 10, the allowed range ends at 950, the shift is 950 minus 1100, which is -150, and the prompt ends up centred at 750, covering 550 to 950. The vertical position stays at 0.

With the pointer outside the window, say at local (2500, -530), today's prompt covers 2300 to 2700 and nothing of it is inside. The new placement shifts it by -1750 horizontally, again to 750. Vertically it covers -590 to -470, the lower limit is -530, so it moves up by 60 to -470. A prompt that already lies within the limits gets a shift of zero on both axes and stays exactly at the mouse.

The obvious simple approach is to clamp localPoint before assigning it. I do not want that, because it needs the prompt's size and pivot anyway, and it bakes in that the prompt's anchors coincide with the container's pivot. Instead I let the existing assignment happen and then read localPosition, which for a direct child is measured from the container's pivot, the same origin that the container's rect uses. Adding the resulting difference to anchoredPosition is correct for any anchors, since both values move by the same amount.

The size has to be right at the moment of measuring. The question text varies, so the prefab may well size itself through layout components, and those would normally settle only later in the frame. I therefore measure after SetActive and force a layout rebuild on the prompt first, using LayoutRebuilder from the UnityEngine.UI namespace. If the prefab has a fixed size, the rebuild changes nothing that matters here. All of this happens inside one call, so the unshifted position is never rendered.

I keep the first assignment before SetActive, as it is now, so anything running on activation still finds the prompt at the mouse point rather than at the prefab's own position. Two things still have to be checked in the prompt itself: that it does not remember its position on activation and write it back later, and that it does not change its size in a later frame. I also use the unscaled rect on purpose, because a prompt that grows in from a small scale should be judged by its full size. That assumes its resting scale is 1.

A prompt that is wider or taller than the space between the margins cannot be made to fit. Centring it would be possible, but it would also pull every prompt to one spot if the container happened to be set up as a zero-sized point. Returning no shift for that axis keeps today's placement in both situations, while the other axis is still corrected if it can be. An exact fit counts as fitting and lands on the limits.

The margin becomes a public inspector field next to the prefab reference, with a default of 10, so existing scenes pick up the behaviour without being resaved. It is measured in the container's local units, which the tooltip says. The signature of ShowQuickSelection does not change, so its callers compile as before; what they notice is only where a prompt near or beyond an edge opens. Placement is decided once, so a later window resize does not move prompts that are already up.

A test should pin down the range calculation on both sides: inside gives 0, past the upper limit gives a negative shift, below the lower limit a positive one, exact fit aligns, and oversized gives 0. A play mode check with a prompt whose anchors sit in a corner would confirm the choice of localPosition, and one with a long question would confirm that the size is read after layout.

@@ -1,5 +1,6 @@
 /*
- * Spawns timed yes/no prompts at the mouse position and tracks each live one in a static list.
+ * Spawns timed yes/no prompts at the mouse position, moved inwards where they would otherwise
+ * leave the container, and tracks each live one in a static list.
  * ShowQuickSelection validates the request, refuses IDs already listed, instantiates the prefab
  * and calls its Init. Init registers the prompt through AddRequest_Internal. The prompt removes
  * itself through RemoveRequest_Internal once its done callback has run. The other methods search
@@ -26,6 +27,12 @@
 
     public GameObject QuickInputPrefab;
 
+    /// <summary>
+    /// Distance that new prompts keep from the edges of the container. With 0, they may touch them.
+    /// </summary>
+    [Tooltip("Distance new prompts keep from the container edges, in local units of the container.")]
+    public float ContainerEdgeMargin = 10f;
+
     private CanvasGroup mainCanvasGroup;
 
     #region Init
@@ -42,7 +49,8 @@
     public bool ShowQuickSelection(string ID, string group, string question, float showForSeconds, bool showYes, bool showNo, Action<string, string, QuickSelectResult, float, object> doneCallback, object genericObjectCanBeNul)
     {
         // The mouse is converted to the container's local space first, and the new prompt is
-        // placed at that point.
+        // placed at that point. The point can lie outside the container, for example when the
+        // mouse has left the window, so the prompt is moved back inside further below.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(QuickSelectionContainer, Input.mousePosition, FrontUICamera, out Vector2 localPoint);
 
         if(ID == null) { ID = string.Empty; }
@@ -77,6 +85,11 @@
         qRT.anchoredPosition = localPoint;
         qRT.gameObject.SetActive(true);
 
+        // The size may depend on the question text, so the layout has to be up to date before the
+        // prompt is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(qRT);
+        qRT.anchoredPosition += GetShiftIntoContainer(qRT);
+
         if(group == null || StringHelper.IsNullOrEmptyOrWhitespace(group) == true)
         {
             Debug.Log(LOG_TAG + " Started quick selection with ID \"" + ID + "\".");
@@ -87,6 +100,40 @@
         }
 
         return true;
+    }
+
+    #endregion
+
+    #region Placement
+
+    /// <summary>
+    /// Returns the smallest move that brings the given prompt fully inside the container.
+    /// </summary>
+    private Vector2 GetShiftIntoContainer(RectTransform prompt)
+    {
+        // The local position is relative to the container's pivot, just like the container's rect,
+        // so this does not depend on how the prompt is anchored.
+        Vector2 position = prompt.localPosition;
+        Rect promptRect = prompt.rect;
+        Rect containerRect = QuickSelectionContainer.rect;
+
+        float shiftX = GetShiftIntoRange(position.x + promptRect.xMin, position.x + promptRect.xMax,
+            containerRect.xMin + ContainerEdgeMargin, containerRect.xMax - ContainerEdgeMargin);
+        float shiftY = GetShiftIntoRange(position.y + promptRect.yMin, position.y + promptRect.yMax,
+            containerRect.yMin + ContainerEdgeMargin, containerRect.yMax - ContainerEdgeMargin);
+
+        return new Vector2(shiftX, shiftY);
+    }
+
+    private static float GetShiftIntoRange(float min, float max, float rangeMin, float rangeMax)
+    {
+        // Something larger than the range cannot fit, so it stays where it is.
+        if(max - min > rangeMax - rangeMin) { return 0f; }
+
+        if(min < rangeMin) { return rangeMin - min; }
+        if(max > rangeMax) { return rangeMax - max; }
+
+        return 0f;
     }
 
     #endregion
